The test fixture can set up the Exchange transport service in only two ways: registered and running, or not registered at all. Administrators also run the installer on servers where the service is registered but stopped, and no fixture can describe that state, so nothing covers it. Let a test ask for a registered transport that has not been started, with existing fixtures behaving as they do now. Cover both install and uninstall from that state: the agent work is completed, nothing is logged as an error, and the transport is running at the end.

The fixture constructor takes the agents XML and one flag, bTransportInstalled. When the flag is true, it writes the .service file, calls Transport.Start() and waits up to twenty seconds for Running. When the flag is false, its summary says that no .service file is written and the transport is not registered. Registration and starting are therefore tied together, and a test cannot have the first without the second.

The state in between is an ordinary one. A transport service may be stopped for maintenance, or may have failed, when someone runs the installer. It is also the state in which a step list that stops the service, changes the agents and starts it again is most likely to go wrong, because the stop has nothing to act on. With the platform's own service controller, stopping a service that is already stopped raises an exception. The steps probably look at the status first, but that still has to be checked, and checking it is the reason for wanting these cases.

I want a second optional flag on the constructor, bTransportRunning, defaulting to true and placed after the existing one. It guards only the start and the wait, while the .service file is written exactly as before. A fixture built with one argument, or with a positional false for bTransportInstalled, keeps its present meaning. The new flag says nothing useful when the transport is not installed, so the summary should state that it counts only for an installed one.

I considered letting a test call Transport.Stop() on a normal fixture before running the steps. That needs no new option, but it starts a process only to kill it, adds two waits, and leaves behind whatever a stopped service leaves in the folder. A transport that was never started is a cleaner beginning. Replacing the boolean with a three-valued setting would also work, but it would force a change on every fixture that passes false today, for little gain.

Two calls show the difference. new TestExchange("") currently registers the transport, starts it and returns once it is Running, and it will go on doing so. The closest thing to a stopped transport today is new TestExchange("", false), which gives no registration at all, so the steps meet a missing service instead of an idle one. With the new flag, new TestExchange("", bTransportRunning: false) writes the .service file, skips the start and the wait, and goes straight on to creating the runspace.

The tests also need a way to prove their starting point. If the flag were ignored by mistake, the transport would already be running, and waiting for Running at the end would prove very little. Dispose already uses the presence of MSExchangeTransport.lock to decide whether the service was ever started, so I would expose that same check as a property, TransportLockExists, and have Dispose read it too. I prefer this to reading Transport.Status in the test, because a controller can remember the status it last read, and I do not want the precondition to influence what the steps see.

Cleaning up needs no new behaviour. Dispose reads Status only when the lock file exists, and stops the service only if it is Running. If a stopped-transport test fails before the steps start anything, there is no lock file and the service is left alone. If the steps do start it, the lock file is there and the usual stop and twenty-second wait apply. The condition keeps its order and its meaning, so the comment above it stays true.

For the install I would begin with an organization that has no agents, which is a first install on a server whose transport is down. The test should pin that the agent named by CProductConfig.TransportAgentName exists with Enabled equal to "True" and with the fixture's AssemblyPath, that no logged entry carries the error flag, and that the transport reaches Running. The lock file should be absent before the run and present after it, which shows that the steps themselves started the service.

For the uninstall the organization holds the agent, enabled, and the event log source is created beforehand so that its removal can be seen. Afterwards the agent and the source should both be gone, with no error entry and the transport running. Ending with a started service may look odd when it began stopped, but the task asks for the same end state in both directions, and a mail server left with its transport down after an uninstall would be the worse surprise.

If either case fails on the stop, the fault lies in the step list and not in the fixture, and the answer is to correct the step instead of softening the assertion. Both tests wait for Running with the same limit the fixture uses for its own start, so they allow no less time than a normal start gets.

@@ -37,9 +37,10 @@
         /// <summary>
         /// strAgentsXml is spliced into the state file as it stands, so "" gives an organization
         /// with no agents. With bTransportInstalled false no .service file is written, so the
-        /// transport is not registered.
+        /// transport is not registered. With bTransportRunning false the transport is registered but
+        /// never started; that flag counts only when the transport is installed.
         /// </summary>
-        public TestExchange(string strAgentsXml, bool bTransportInstalled = true)
+        public TestExchange(string strAgentsXml, bool bTransportInstalled = true, bool bTransportRunning = true)
         {
             string bin = Path.GetDirectoryName(typeof(StepsExecutor).Assembly.Location);
             AgentAssembly = Path.Combine(bin, "CalneLia.ER.Agent.dll");
@@ -67,8 +68,11 @@
                 // The file is named after the service and holds the path of the executable to run
                 // for it.
                 File.WriteAllText(Path.Combine(m_strFolder, "MSExchangeTransport.service"), Path.Combine(bin, "MSExchangeTransport.exe"));
-                Transport.Start();
-                Transport.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(20));
+                if (bTransportRunning)
+                {
+                    Transport.Start();
+                    Transport.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(20));
+                }
             }
 
             var config = RunspaceConfiguration.Create();
@@ -98,6 +102,13 @@
             get { return Path.Combine(m_strFolder, "Exchange.xml"); }
         }
 
+        public bool TransportLockExists
+        {
+            // False until the transport is first started, by the constructor or by the steps under
+            // test.
+            get { return File.Exists(Path.Combine(m_strFolder, "MSExchangeTransport.lock")); }
+        }
+
         public string TransportPid
         {
             // Reads the process id from the running service's lock file, and throws if that file
@@ -122,7 +133,7 @@
             m_runspace.Close();
             // The && stops the check early: Status is read only when the lock file exists, so a
             // transport that was never started is left alone.
-            if (File.Exists(Path.Combine(m_strFolder, "MSExchangeTransport.lock")) && Transport.Status == ServiceControllerStatus.Running)
+            if (TransportLockExists && Transport.Status == ServiceControllerStatus.Running)
             {
                 Transport.Stop();
                 Transport.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(20));
@@ -188,6 +199,44 @@
         }
 
         [Fact]
+        public void InstallWithAStoppedTransportEnablesTheAgentAndStartsTransport()
+        {
+            using (var exchange = new TestExchange("", bTransportRunning: false))
+            {
+                // Proves that it is the steps that start the transport, not the fixture.
+                Assert.False(exchange.TransportLockExists);
+
+                Run(exchange, true);
+
+                XElement agent = exchange.Agent(CProductConfig.TransportAgentName);
+                Assert.Equal("True", (string)agent.Attribute("Enabled"));
+                Assert.Equal(exchange.AgentAssembly, (string)agent.Attribute("AssemblyPath"));
+                // Finding the transport already stopped is not an error.
+                Assert.DoesNotContain(exchange.Logged, l => l.Item2);
+                exchange.Transport.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(20));
+                Assert.True(exchange.TransportLockExists);
+            }
+        }
+
+        [Fact]
+        public void UninstallWithAStoppedTransportRemovesTheAgentAndStartsTransport()
+        {
+            using (var exchange = new TestExchange(Agent(CProductConfig.TransportAgentName, true), bTransportRunning: false))
+            {
+                Assert.False(exchange.TransportLockExists);
+                EventLog.CreateEventSource(CProductConfig.ProductDirectoryName, "Application");
+
+                Run(exchange, false);
+
+                Assert.Null(exchange.Agent(CProductConfig.TransportAgentName));
+                Assert.False(EventLog.SourceExists(CProductConfig.ProductDirectoryName));
+                Assert.DoesNotContain(exchange.Logged, l => l.Item2);
+                exchange.Transport.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(20));
+                Assert.True(exchange.TransportLockExists);
+            }
+        }
+
+        [Fact]
         public void UninstallRemovesTheAgentAndTheEventLogSource()
         {
             using (var exchange = new TestExchange(Agent(CProductConfig.TransportAgentName, true)))
